A part registered with Builder joins a chain purely on how its type fits the request. A part with no known base therefore lands in every chain, and whoever registers it cannot limit it. Let AddPart, for part types and for instances, take an optional condition on the result type, tried against the requested type and then its bases and interfaces. Where the condition says no, the part stays out and is not created. A null condition is refused. The answer must hold for every argument count, including four or more, where chains currently share one cache entry. Existing registrations match as before.

Whether a part takes part in a request is decided today by types alone. BuilderPartDef.GetInstance maps the requested types to a closed base, resolves the concrete part type for that base, and hands over the object if both steps succeed. Nothing in that sequence comes from the person who called AddPart, who supplies a type or an object and nothing more.

For a part on one of the known generic bases that is often enough, since its type arguments say what it builds. The awkward case is the plain IBuildPartOld. The comment in ResolveDefinition says outright that it has no base to match on, and that its function ignores the requested types and names the part's own type every time. Such a part fits Dog, Car and anything else, and its author has no way to say otherwise at registration.

I want the limit to be given where the part is registered, so AddPart gets a second overload for types and another for instances, each taking a Func from Type to bool. The argument is the result type under consideration. The single-argument forms call the new ones with a condition that is always true, so current registrations keep their matching and there is only one registration path per kind of part.

The cheapest version would wrap the mapping function: ask the condition first, and return null from the wrapper when it refuses. I decide against that because the condition would then be asked about types the part cannot build at all. Keeping it in BuilderPartDef as its own step, after ResolveType has succeeded and before the object is supplied, means a condition only hears about types the part really fits. It also means a refused type part never reaches Activator.CreateInstance.

The step reads slot 0 of the types array, which holds the requested result type. The mapping function has already run on that array by then and may have narrowed the slots after it, so I have to be sure slot 0 survives. It should, because only argument slots are meant to be rewritten, and I put that in the comment so that a later change to the mapping does not quietly break the condition.

There is a subtlety in what "the result type" means. GetBuildChain walks the result type, its base classes and its sorted interfaces, asking unused definitions at each stop. A condition that refuses Dog leaves the definition unused, so it is asked again for Animal, for Object and for the interfaces. That suits conditions that say what a part is for. It does not suit "everything except Dog", because Animal would then let the part back in.

I considered passing the originally requested type instead, which would make exclusions easy to write. The trouble is that chains are cached per walked type. The chain stored for Animal could then differ depending on whether the request started at Animal or at Dog, and the key has no room for that. Asking about the walked type keeps the condition in step with the existing matching, and the documentation on the overload states the consequence.

Take a plain part registered with a condition that accepts types assignable to Animal. Under the present code it can only be registered unconditionally, and a request for Car includes it at the first stop. With the condition, Dog is accepted at once and the part is in the chain. For Car the answer is no, then no again for Object, and no for any interface Animal does not derive from, so the part is absent.

The caching needs more care than the matching. The key is built by a switch on the number of slots that ends at four, and cacheKey starts as the constant 1. A request with four arguments has five slots, hits no case and keeps the key 1, and so does every longer request whatever its result type. As long as only plain parts can fit so many arguments, as is probably the case, every such chain holds the same parts and the shared key does no harm.

A condition takes that luck away. Suppose the Animal-only part is registered and the first request is Dog with four arguments: its chain goes in under 1. A later request for Car with four arguments would look up 1 and be given the Animal part. In the other order, the empty chain for Car would be stored and Dog would find nothing at its first stop. Both results would be wrong, and dependent on the order of calls.

So the switch gets a default case that joins the assembly-qualified names of all slots into a string. Dog and Car then have different keys, as do two requests that differ only in one argument type. I prefer this to leaving long requests uncached, because that would construct type parts afresh on every call. The string cannot equal a Type or a tuple used for shorter requests. The starting value becomes null, since 1 no longer means anything.

One small effect remains for callers who use no conditions. With four or more arguments, a plain type part used to be created once and shared by all those requests through the single key. Now it is created once per distinct combination of types, which is already how shorter requests behave. The parts in the chain are the same; only the identity of the object can differ between unlike requests.

Because chains are cached, a condition's answer is kept with them until another part is added. It has to depend on the type alone, and not on a setting that may change later, so I say so on the overload. A request with a null argument bypasses the cache, so there the condition is asked every time. A null condition goes through Guard.Null like the part itself, at registration, where the mistake is easiest to find. The new overloads sit on Builder; code that holds only an IBuilder would need that interface to grow too, which is a separate decision.

Tests should pin down a plain type part and a plain instance, each limited to Animal, being present for Dog and absent for Car. They should repeat that with four arguments in both orders, since that is where the shared key would show. A part whose constructor counts its calls can prove that refusal creates nothing. A condition that accepts only Animal, used in a request for Dog, should still yield the part exactly once. Finally, a registration without a condition should match the same requests as one whose condition always says yes.

@@ -2,9 +2,11 @@
  * Matches registered build parts against a requested result type and argument types, and returns
  * the matches as a chain. AddPart turns each part type or instance into a definition: the closed
  * form of whichever known factory or build-part base it derives from, plus a function that maps
- * requested types to a closed base type. GetBuildChain walks the result type, its base classes and
+ * requested types to a closed base type. A part may also carry a condition on the result type,
+ * which is asked once its types fit. GetBuildChain walks the result type, its base classes and
  * its sorted interfaces, and asks every unused definition for an instance. Per-type chains are
- * cached by argument types, and every AddPart clears those caches.
+ * cached by result and argument types, together with what the conditions answered, and every
+ * AddPart clears those caches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,9 +85,11 @@
         if (argsTypes[i + 1] == null)
           hasNullArgument = true;
       }
-      // For up to three arguments the key covers every slot; Dog with one string argument gives
-      // Tuple.From(typeof(Dog), typeof(string)). A null argument disables the cache for this call.
-      object cacheKey = 1;
+      // The key covers every slot, since a part's condition can tell two result types apart even
+      // where the part itself fits both. Dog with one string argument gives
+      // Tuple.From(typeof(Dog), typeof(string)), and more than three arguments give a string of
+      // all type names. A null argument disables the cache for this call.
+      object cacheKey = null;
       if (!hasNullArgument)
       {
         switch (argsTypes.Length)
@@ -102,6 +106,9 @@
           case 4:
             cacheKey = Tuple.From(argsTypes[0], argsTypes[1], argsTypes[2], argsTypes[3]);
             break;
+          default:
+            cacheKey = string.Join("|", argsTypes.Select(x => x.AssemblyQualifiedName).ToArray());
+            break;
         }
         IEnumerable<IBuildPartOld> cachedChain;
         List<BuilderPartDef> cachedDefs;
@@ -147,11 +154,26 @@
     /// </summary>
     public void AddPart(Type partType)
     {
+      AddPart(partType, resultType => true);
+    }
+
+    /// <summary>
+    /// Adds a type part that joins a chain only for result types accepted by appliesTo. The
+    /// condition is asked for each walked type the part fits, so for a class Dog : Animal a part
+    /// refused for Dog is asked again for Animal, Object and the interfaces; it should therefore
+    /// name the types the part is for, not the ones it is not for. The answer is cached with the
+    /// chain until the next AddPart, so it must depend on the given type alone.
+    /// </summary>
+    /// <param name="partType">The part type, created only after the condition accepts.</param>
+    /// <param name="appliesTo">Returns true for the result types the part is meant for.</param>
+    public void AddPart(Type partType, Func<Type, bool> appliesTo)
+    {
       Guard.Null(() => partType);
+      Guard.Null(() => appliesTo);
 
       Func<Type[], Type> buildPartType;
       Type definition = ResolveDefinition(partType, out buildPartType);
-      _parts.Add(new BuilderPartTypeDef(definition, partType, buildPartType));
+      _parts.Add(new BuilderPartTypeDef(definition, partType, buildPartType, appliesTo));
       _resolvedChains.Clear();
       _resolvedChainDefs.Clear();
     }
@@ -161,11 +183,23 @@
     /// </summary>
     public void AddPart(IBuildPartOld part)
     {
+      AddPart(part, resultType => true);
+    }
+
+    /// <summary>
+    /// Adds an instance that joins a chain only for result types accepted by appliesTo. The
+    /// condition is asked and cached in the same way as for a type part.
+    /// </summary>
+    /// <param name="part">The object returned by each match.</param>
+    /// <param name="appliesTo">Returns true for the result types the part is meant for.</param>
+    public void AddPart(IBuildPartOld part, Func<Type, bool> appliesTo)
+    {
       Guard.Null(() => part);
+      Guard.Null(() => appliesTo);
 
       Func<Type[], Type> buildPartType;
       Type definition = ResolveDefinition(part.GetType(), out buildPartType);
-      _parts.Add(new BuilderPartInstanceDef(definition, part, buildPartType));
+      _parts.Add(new BuilderPartInstanceDef(definition, part, buildPartType, appliesTo));
       _resolvedChains.Clear();
       _resolvedChainDefs.Clear();
     }
@@ -176,19 +210,22 @@
 
     /// <summary>
     /// GetInstance returns null at the first failed step: map the request to a closed base, find
-    /// the concrete part type for that base, then let the subclass supply the object.
+    /// the concrete part type for that base, ask the part's condition about the requested result
+    /// type, then let the subclass supply the object.
     /// </summary>
     private abstract class BuilderPartDef
     {
       private readonly Type _definition;
       private readonly Func<Type[], Type> _buildPartType;
+      private readonly Func<Type, bool> _appliesTo;
 
       #region Ctor
 
-      public BuilderPartDef(Type definition, Func<Type[], Type> buildPartType)
+      public BuilderPartDef(Type definition, Func<Type[], Type> buildPartType, Func<Type, bool> appliesTo)
       {
         _definition = definition;
         _buildPartType = buildPartType;
+        _appliesTo = appliesTo;
       }
 
       #endregion
@@ -203,6 +240,11 @@
         Type resolvedType = ResolveType(_definition, ResolvingType, type);
         if (resolvedType == null)
           return null;
+        // Asked last, so the condition sees only types the part fits and a refused type part is
+        // never created. Slot 0 still holds the requested result type, because _buildPartType
+        // rewrites argument slots only.
+        if (!_appliesTo(types[0]))
+          return null;
         return GetInstance(resolvedType);
       }
 
@@ -220,8 +262,9 @@
     {
       protected readonly IBuildPartOld _instance;
 
-      public BuilderPartInstanceDef(Type definition, IBuildPartOld instance, Func<Type[], Type> buildPartType)
-        : base(definition, buildPartType)
+      public BuilderPartInstanceDef(Type definition, IBuildPartOld instance, Func<Type[], Type> buildPartType,
+        Func<Type, bool> appliesTo)
+        : base(definition, buildPartType, appliesTo)
       {
         _instance = instance;
       }
@@ -249,8 +292,9 @@
     {
       private readonly Type _resolvingType;
 
-      public BuilderPartTypeDef(Type definition, Type resolvingType, Func<Type[], Type> buildPartType)
-        : base(definition, buildPartType)
+      public BuilderPartTypeDef(Type definition, Type resolvingType, Func<Type[], Type> buildPartType,
+        Func<Type, bool> appliesTo)
+        : base(definition, buildPartType, appliesTo)
       {
         _resolvingType = resolvingType;
       }
@@ -435,7 +479,7 @@
       if (resolvingType.IsGenericTypeDefinition)
         throw new NotSupportedException();
       // A plain IBuildPartOld has no base to match on, so its function ignores the requested types
-      // and names the part's own type every time.
+      // and names the part's own type every time; only a condition given to AddPart can limit it.
       if (resolvingType.Is(typeof(IBuildPartOld)))
       {
         if (buildPartTypeLocal == null)
